The shared object store scenario proves very little about storage. It handles one object of a few ASCII characters, and the store instance that wrote it also reads it back. A store that kept content only in memory, truncated larger payloads, or wiped everything on delete would still pass. Please make the scenario cover realistic binary content, objects that outlive the store instance that wrote them, deletes that touch only the named object, and a deleted key that can be stored again. Both the local-file and MySQL stores should face it, with every existing check kept.

The scenario shared by the two store tests receives one ready-made store, puts the text "first" under one key, tries to overwrite it with "second!", reads it back and deletes it. Those steps pin down the rule that the first content wins, and they should stay. What they leave open is nearly everything that makes a store a store. Only one instance ever exists, only one key ever exists, and the only content read back is five plain characters.

Take a hypothetical store that holds its objects in a dictionary inside the instance. Under the present lines it passes every assertion: the key is absent, then present with size 5, then "first" comes back, then the key is gone. Nothing asks whether a file or a row was ever written. The same goes for a store whose delete clears all objects instead of one, because after the final delete there is no second object whose absence could be noticed.

The cause of the first gap is the parameter. The scenario takes an IObjectStore, so it cannot open another one over the same directory or table. I want it to take a function that opens a store. Each test then says how its store is built, and the scenario decides how many it needs. The alternative is to pass two stores side by side, but that lets a caller hand over the same instance twice, or two stores over different roots, without the signature saying anything about it. A function matches what these tests already do when they give the MySQL store a function for its connection string.

The second key is built the same way as the first, with the letter b repeated 64 times as its digest. As with the existing key, the reported Sha256 is expected to be the string from the key and not a hash of the bytes. The present scenario already relies on that when it stores "first" under sixty-four letters a, so I am not introducing a new assumption about verification.

For the content under that second key I choose 200,000 bytes where each byte is its index modulo 251. That length is above 65,535, the limit of a plain BLOB column, so it actually exercises the LONGBLOB that the MySQL test declares for data, while staying small enough to keep the test quick. The modulus is deliberately not a power of two: a block of 4,096 bytes that goes missing or is written twice shifts the pattern by 80 and cannot compare equal by accident. The pattern also contains values from 128 to 250, which would be damaged by a detour through UTF-8 text.

That leads to how content is read back. Today a StreamReader turns the stream into a string, which suits "first" but would hide damage to binary data behind replacement characters. A small helper that copies the whole stream into a byte array serves both cases: the large content is compared byte for byte, and the short text is decoded from the bytes afterwards. The helper asserts that the stream is not null before copying, so a missing object fails with a clear assertion and not a null reference.

With both objects stored, the same reads run through the writing store and through a freshly opened one. I keep the writing store in that loop because the current test checks it, and no check should be lost. For the dictionary store described above, the first pass still succeeds, but the second pass fails at once, since ExistsAsync for the first key returns false where true is required. A store that really writes to disk or to the table gives "first" and the 200,000 bytes on both passes.

Deletion then goes through the second instance and is observed through the first, so a writer that answers from its own memory is caught too. After the first key is deleted, ExistsAsync must be false and OpenReadAsync must be null for it, while the large content must still read back intact. A delete that wipes everything fails on that last comparison, where the present lines would let it through.

One more rule follows from first content winning: it must hold only while the object exists. Putting "second!" before the delete reports 5, the size of the stored text. Putting it after the delete must report 7 and read back as "second!". A store that leaves some marker behind on delete, and so treats the key as still taken, would show itself here, and nothing in the current scenario puts content under a key again after deleting it for the last time.

Cleanup has to grow with the scenario. The MySQL table outlives the run, so both keys are deleted at the start, otherwise a run that stops halfway would leave the large object in place. Both are deleted again at the end, and each is checked to be gone. The local test keeps its fresh temporary directory, and every store opened in it shares that one root. The description at the top of the file also needs to change, since it speaks of a plain put, read, exists and delete.

@@ -1,7 +1,7 @@
 /*
- * Runs one put, read, exists and delete scenario against the local-file and MySQL object stores,
- * and checks that the image processor scales and re-encodes. The MySQL test creates its table
- * first, since the store expects it.
+ * Runs one scenario against the local-file and MySQL object stores: two objects are put, read back
+ * through two store instances, and deleted one at a time. Also checks that the image processor
+ * scales and re-encodes. The MySQL test creates its table first, since the store expects it.
  */
 using System.Text;
 using Alsanex.Storage;
@@ -18,11 +18,37 @@
     /// </summary>
     private static readonly string Key = ObjectKey.For("t1", "product-photo", new string('a', 64), ".jpg");
 
-    private static async Task PutReadExistsDelete(IObjectStore store)
+    /// <summary>
+    /// Differs from <see cref="Key"/> only in the digest, so the two objects are close neighbours.
+    /// </summary>
+    private static readonly string OtherKey = ObjectKey.For("t1", "product-photo", new string('b', 64), ".jpg");
+
+    /// <summary>
+    /// Binary content longer than the 65,535 bytes of a plain BLOB column. The period of 251 does
+    /// not line up with power-of-two buffers, so a lost or repeated block changes the bytes.
+    /// </summary>
+    private static readonly byte[] LargeContent =
+        Enumerable.Range(0, 200_000).Select(i => (byte)(i % 251)).ToArray();
+
+    private static async Task<byte[]> ReadAll(IObjectStore store, string key)
     {
+        await using var read = await store.OpenReadAsync(key);
+        Assert.NotNull(read);
+        using var copy = new MemoryStream();
+        await read!.CopyToAsync(copy);
+        return copy.ToArray();
+    }
+
+    /// <summary>
+    /// Every call of <paramref name="open"/> must give a new store over the same directory or table.
+    /// </summary>
+    private static async Task PutReadExistsDelete(Func<IObjectStore> open)
+    {
+        var store = open();
         // Deleting first clears anything left by an earlier run, which matters for the MySQL table
         // that outlives the test.
         await store.DeleteAsync(Key);
+        await store.DeleteAsync(OtherKey);
         Assert.False(await store.ExistsAsync(Key));
         Assert.Null(await store.OpenReadAsync(Key));
 
@@ -34,12 +60,34 @@
         // content.
         Assert.Equal(5, second.SizeBytes);
 
-        Assert.True(await store.ExistsAsync(Key));
-        await using (var read = await store.OpenReadAsync(Key))
-            Assert.Equal("first", await new StreamReader(read!).ReadToEndAsync());
+        var other = await store.PutAsync(OtherKey, new MemoryStream(LargeContent), "image/jpeg");
+        Assert.Equal(new string('b', 64), other.Sha256);
+        Assert.Equal(LargeContent.Length, other.SizeBytes);
+
+        // The reopened store can only know the objects if the first one really wrote them out.
+        var reopened = open();
+        foreach (var reader in new[] { store, reopened })
+        {
+            Assert.True(await reader.ExistsAsync(Key));
+            Assert.Equal("first", Encoding.UTF8.GetString(await ReadAll(reader, Key)));
+            Assert.Equal(LargeContent, await ReadAll(reader, OtherKey));
+        }
+
+        // A delete is seen by the other instance and leaves the neighbouring object alone.
+        await reopened.DeleteAsync(Key);
+        Assert.False(await store.ExistsAsync(Key));
+        Assert.Null(await store.OpenReadAsync(Key));
+        Assert.Equal(LargeContent, await ReadAll(store, OtherKey));
+
+        // Once deleted, the key takes new content: 7 is the length of "second!".
+        var third = await store.PutAsync(Key, new MemoryStream(Encoding.UTF8.GetBytes("second!")), "image/png");
+        Assert.Equal(7, third.SizeBytes);
+        Assert.Equal("second!", Encoding.UTF8.GetString(await ReadAll(store, Key)));
 
         await store.DeleteAsync(Key);
+        await store.DeleteAsync(OtherKey);
         Assert.False(await store.ExistsAsync(Key));
+        Assert.False(await store.ExistsAsync(OtherKey));
     }
 
     [Fact]
@@ -47,7 +95,7 @@
     {
         // A new temporary directory per run keeps the local store empty at the start.
         var root = Directory.CreateTempSubdirectory().FullName;
-        await PutReadExistsDelete(new LocalFileObjectStore(root));
+        await PutReadExistsDelete(() => new LocalFileObjectStore(root));
     }
 
     [Fact]
@@ -65,7 +113,7 @@
         }
         // The store is given a function that returns the connection string, not an open
         // connection.
-        await PutReadExistsDelete(new MySqlObjectStore(() => TestSettings.MySql));
+        await PutReadExistsDelete(() => new MySqlObjectStore(() => TestSettings.MySql));
     }
 
     [Fact]
